A family that only exists in the cloud and still has to be fetched cannot be told apart through one bindable value. IsDownloaded is false both for that family and for a local file nobody marked as downloaded, so a list bound to it alone shows a misleading mark. Please offer a read-only NeedsDownload, true only for cloud families not yet downloaded, that updates bound views whenever it changes. IsCloud should announce its own changes too.

The item carries two separate facts: whether it comes from the cloud, and whether it has been downloaded. A grid that wants to show a "must be fetched first" mark needs both, because a false IsDownloaded means two different things. For a cloud family it means the file is still remote; for a local file it only means that nobody set the flag. Every view that wants the mark has to combine the two values itself, and there is no single property to bind to.

There is a second obstacle to combining them in a view. IsDownloaded raises PropertyChanged when it really changes, but IsCloud is a plain auto-property, and the header comment says that the remaining properties do not notify. If an item's origin is set or corrected after it is bound, anything derived from IsCloud stays stale. So a computed property alone would be correct on every read and still wrong on screen in that case.

I want NeedsDownload to be computed as IsCloud && !IsDownloaded, with no field of its own. A stored flag would be a third value that the library service has to keep in step; that service already sets IsDownloaded to true on a family, and that assignment should be enough. I could also default IsDownloaded to true for local items, but this would change what existing readers get from it, and the thumbnail code tests that very flag. Deriving the answer leaves both inputs with their present values and defaults.

The notifications should follow the file's habit of speaking only on a real change. When IsDownloaded flips, NeedsDownload changes only if the item is a cloud one; when IsCloud flips, it changes only if the item is not downloaded. Each setter therefore announces its own name first and then the derived name under that condition. Since the backing field is assigned before either event, a handler that reads NeedsDownload gets the new value. Assigning an equal value still returns early and raises nothing.

Take a cloud family with IsDownloaded false. Today, setting IsDownloaded to true raises one event, for IsDownloaded. With the new setter NeedsDownload goes from true to false and two events arrive, IsDownloaded and then NeedsDownload. For a local item the same assignment still raises just the one event, and NeedsDownload is false before and after. Setting IsCloud from false to true on an item that is not downloaded raises nothing at present; it will raise IsCloud and NeedsDownload, while on an already downloaded item it will raise IsCloud only.

Code that fills IsCloud in an object initializer sees no difference, since nothing can be subscribed at that point. A subscriber that reacts to every event without checking the property name would run more often, which is probably harmless here. The header comment has to change, because it lists the properties that notify. A test should pin the four combinations of the two flags, with NeedsDownload true only for cloud and not downloaded, and the exact sequence of property names raised by each setter, including silence on a repeated value.

@@ -1,8 +1,9 @@
 /*
  * View-model for one family entry, either a local file or a cloud download. ThumbnailPath,
- * IsFavorite and IsDownloaded raise PropertyChanged only on a real change, so a bound list can
- * update the thumbnail, the favourite mark or the download state in place. The remaining
- * properties are plain and do not notify.
+ * IsFavorite, IsCloud and IsDownloaded raise PropertyChanged only on a real change, so a bound
+ * list can update the thumbnail, the favourite mark or the download state in place.
+ * NeedsDownload is derived from IsCloud and IsDownloaded, and is announced by their setters
+ * when its value changes. The remaining properties do not notify.
  */
 using System.ComponentModel;
 
@@ -34,7 +35,18 @@
         }
 
         // Cloud / download fields
-        public bool IsCloud { get; set; } = false;
+        private bool _isCloud;
+        public bool IsCloud
+        {
+            get => _isCloud;
+            set
+            {
+                if (_isCloud == value) return;
+                _isCloud = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCloud)));
+                if (!_isDownloaded) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsDownload)));
+            }
+        }
         public string DownloadUrl { get; set; } = "";
         public string ThumbUrl { get; set; } = "";
         public string CloudFamilyId { get; set; } = "";
@@ -50,8 +62,20 @@
         public bool IsDownloaded
         {
             get => _isDownloaded;
-            set { if (_isDownloaded == value) return; _isDownloaded = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDownloaded))); }
+            set
+            {
+                if (_isDownloaded == value) return;
+                _isDownloaded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDownloaded)));
+                if (_isCloud) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsDownload)));
+            }
         }
+        /// <summary>
+        /// True only for a cloud family that has not been downloaded yet. A local family is always
+        /// false, whatever IsDownloaded says, so a view can bind its "to download" mark to this
+        /// property alone.
+        /// </summary>
+        public bool NeedsDownload => _isCloud && !_isDownloaded;
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
